The layout tests check nine- and three-slice pieces only as a whole. For a nine slice they check the outer box, the total area and where the centre piece sits. A layout with the columns mirrored or the rows flipped would still pass. For a three slice they check a single width of 4. They also never confirm that a size which fits produces no complaint. Each piece should be pinned to its own place around the centre, the corners should keep their own size across several piece sizes and frame sizes, and copies should be checked the same way.

Today `Tiles` gathers the sprite renderers under an object and makes one assertion. The span from the lowest minimum to the highest maximum in x and in y must equal w and h. The sum of the pieces' areas must equal w times h. The fifth renderer, `b[4]`, must be centred on the object's position. Together these show that the pieces cover a w × h box without overlapping and that the centre piece is on the origin. They say nothing about which piece is in which cell. If the left and right columns swapped places, the bounding box, the total area and the centre piece would all be unchanged, and the test would still pass. The same holds if the top and bottom rows swapped. Putting the pieces in the right places is the whole point of a nine slice, so this is the gap I want to close first.

One thing in the existing assertion matters for how I describe cells. It expects `b[4].center` to equal the object's position. The sample pieces in `Nine` have columns 1, 2 and 0.5 wide, so the box is not symmetric. A box centred on the origin with corners at their own size would put the centre piece off-centre by a quarter unit, and the assertion would fail. So the layout the test already accepts is one where the stretched centre piece sits on the origin and the corner and edge pieces hang outward from it. I derive every cell edge from that: half the centre piece's size on each side, then the corner widths and heights beyond it.

I want a helper that takes four column edges and four row edges, with rows listed top first, measured from the object's position. It checks that renderer i lies exactly between column edges i % 3 and i % 3 + 1, and between row edges i / 3 + 1 and i / 3. The existing test already indexes `b[4]` as the centre, so renderer order follows the slice order from top-left to bottom-right. The helper also asserts that there are exactly nine renderers. That makes the "a copy keeps nine pieces" claim in the L1 comment an explicit check instead of something the area sum only hints at.

`Tiles` itself can call this helper with edges taken from the renderers it already has. Half the centre piece's width and height give the inner edges. The top-left corner's width and the top-right's width give the outer column edges. The top-left's height and the bottom-left's height give the outer row edges. This does not assume the Background's piece sizes, which the test cannot know, yet it still forces every piece into its own cell. It also forces each column and row to be consistent. Because both existing Background calls go through `Tiles`, the Background and its copy get the stronger check without any expected numbers changing.

That derived check cannot show that corners keep their native size, because it reads the sizes from the result. For that I want the nine slice built from known piece sizes and compared against edges computed from those sizes. So `Nine` gains an overload that takes the column widths and row heights. The old two-argument form forwards to it with the same numbers as before, { 1, 2, 0.5 } and { 0.25, 1.5, 0.75 }, and `Nine(1, 5)` and `Nine(5, 1)` behave exactly as they do now. A small helper builds one nine slice, runs `Tiles`, and then calls the cell check with edges computed from w, h and the given sizes. It returns the object so a copy can be made of it.

Here is a worked case, 6 by 4 with the default pieces. The centre column is 6 − 1 − 0.5 = 4.5 wide, so its half is 2.25. The centre row is 4 − 0.25 − 0.75 = 3 high, so its half is 1.5. The column edges are −3.25, −2.25, 2.25 and 2.75, and the row edges are 1.75, 1.5, −1.5 and −2.25. The object sits at (1, 2). The top-left piece must therefore span x −2.25 to −1.25 and y 3.5 to 3.75. The bottom-right piece must span x 3.25 to 3.75 and y −0.25 to 0.5. A mirrored layout passes the current check but fails this one at the first piece.

I pick the extra sizes with care, because the error threshold is not something I can read here. `Nine(1, 5)` must trigger the width error. `Nine(5, 1)` must trigger the height error, even though its height of 1 equals the two default corner heights added together. So the rule may compare against the full sum of piece sizes rather than just the corners. To be safe, every size I use is above the sum of all three pieces in that direction. For 3.75 by 2.75 with the default pieces, the centre piece grows only slightly, to 2.25 by 1.75. For 12 by 9 with columns all 0.5 and rows 2, 1 and 3, the centre becomes 11 by 4 and the rows are very uneven. This case would catch a layout that mixed up row heights between pieces.

With those sizes known to fit, I can also check the other half of "too small a size logs". Before the two undersized builds, neither error message should have been printed. `Printed` only reports whether a message appeared at some point. The check therefore has to come before `Nine(1, 5)`, and after the Background and all the fitting nine slices have run a frame.

The copy case gets a second subject as well. Today only the Background is copied, and its piece sizes are unknown. I add a copy of a 6 by 4 nine slice built from the known pieces. I instantiate it right after building it, a few frames before the Background copy, and run it through `Tiles`. If Start on a copy piled a second set of pieces on top, or left the copy's pieces where the original put them, the nine-renderer count or the cell check would fail.

For the three slice, the current loop only tries width 4. At that width the left and right pieces are both 0.5 wide, so the expected left edge `x − 2 * p` mixes up the pivot shift with that one width. I generalise it to `w * p / 2`, so pivot 0 anchors the left end, pivot 1 centres the strip and pivot 2 anchors the right end. Then I run the loop for widths 4, 6.5 and 10. The expected ends become x, x + 0.5, x + w − 0.5 and x + w. The scene's own ThreeSlice is used only at pivot 1 and width 4, where the existing test already shows it belongs. Every other combination is built fresh with the same sprites. For width 10 and pivot 2 at x = 1, the left end must be at −9 and the centre piece must stretch from −8.5 to 0.5.

Within each case I add a loose vertical check: the three pieces must share one centre line. A strip whose end caps drifted up or down would show the break plainly. The test says nothing about piece heights, so I don't assume them. After the loop I assert that the width warning has not yet been printed. Widths 4 to 10 are all well above the width of 1 that does warn, so these builds must be silent. The existing `make(0, 1)` and its warning check stay as they are.

The three-slice copy check also counts only "slicedObject" children. I keep that count and add a check that the copy's sprite renderers together span the same x range as the original's left and right ends. A copy made without a parent takes the original's world position. A copy whose pieces were not laid out again, or were laid out for a different width, would therefore show up as a different span.

I leave TextFits, AlignsToScreen, SkyFillsView and TextOnGuiLayer alone. This work concerns slice layout only. Every existing assertion in the two slice tests stays, either word for word or inside the stronger helpers. The L1 and L2 comments are reworded so they describe what the tests now pin down.

@@ -20,18 +20,38 @@
 
 	static double[] R(params float[] v) { return v.Select(x => Math.Round(x, 3)).ToArray(); }
 
-	// The pieces tile a w × h box with the centre piece on the origin.
+	// The pieces tile a w × h box with the centre piece on the origin and each piece in its own cell around it.
 	static void Tiles(GameObject g, float w, float h)
 	{
 		SpriteRenderer[] r = g.GetComponentsInChildren<SpriteRenderer>();
 		Bounds[] b = r.Select(x => x.bounds).ToArray();
 		Vector3 o = g.transform.position;
 		Assert.Equal(R(w, h, w * h, o.x, o.y), R(b.Max(x => x.max.x) - b.Min(x => x.min.x), b.Max(x => x.max.y) - b.Min(x => x.min.y), b.Sum(x => x.size.x * x.size.y), b[4].center.x, b[4].center.y));
+		float m = b[4].size.x / 2, n = b[4].size.y / 2;
+		Cells(g, new[] { -m - b[0].size.x, -m, m, m + b[2].size.x }, new[] { n + b[0].size.y, n, -n, -n - b[6].size.y });
+	}
+
+	// There are nine pieces; piece i fills column i % 3 between xs and row i / 3 between ys, top row first, measured from the origin.
+	static void Cells(GameObject g, float[] xs, float[] ys)
+	{
+		Bounds[] b = g.GetComponentsInChildren<SpriteRenderer>().Select(x => x.bounds).ToArray();
+		Vector3 o = g.transform.position;
+		Assert.Equal(9, b.Length);
+		for(int i = 0; i < 9; i++)
+		{
+			int col = i % 3, row = i / 3;
+			Assert.Equal(R(xs[col], xs[col + 1], ys[row + 1], ys[row]), R(b[i].min.x - o.x, b[i].max.x - o.x, b[i].min.y - o.y, b[i].max.y - o.y));
+		}
 	}
 
 	static GameObject Nine(float w, float h)
 	{
-		float[] cw = { 1, 2, 0.5f }, rh = { 0.25f, 1.5f, 0.75f };
+		return Nine(w, h, new[] { 1, 2, 0.5f }, new[] { 0.25f, 1.5f, 0.75f });
+	}
+
+	// Piece i is cw[i % 3] wide and rh[i / 3] high.
+	static GameObject Nine(float w, float h, float[] cw, float[] rh)
+	{
 		Sprite S(int i) { return Scenes.Blank("p", cw[i % 3], rh[i / 3]); }
 		return New(g =>
 		{
@@ -42,21 +62,37 @@
 		});
 	}
 
-	// L1: the background fills the camera's view; a set size is met whatever the pieces' sizes; too small a size logs; a copy keeps nine pieces.
+	// A set size is met with the corners at their own size around the stretched centre piece.
+	static GameObject Fits(float w, float h, float[] cw, float[] rh)
+	{
+		GameObject g = Nine(w, h, cw, rh);
+		float m = (w - cw[0] - cw[2]) / 2, n = (h - rh[0] - rh[2]) / 2;
+		Tiles(g, w, h);
+		Cells(g, new[] { -m - cw[0], -m, m, m + cw[2] }, new[] { n + rh[0], n, -n, -n - rh[2] });
+		return g;
+	}
+
+	// L1: the background fills the camera's view; a set size is met whatever the pieces' sizes, corners at their own size and every piece in its own cell; a size that fits logs nothing and too small a size logs; a copy keeps nine pieces in place.
 	[Fact]
 	public void NineSliceFills()
 	{
 		Tiles(GameObject.Find("Background"), 160 / 9f, 10);
-		Tiles(Nine(6, 4), 6, 4);
+		float[] cw = { 1, 2, 0.5f }, rh = { 0.25f, 1.5f, 0.75f };
+		Fits(6, 4, cw, rh);
+		Fits(3.75f, 2.75f, cw, rh);
+		Fits(12, 9, new[] { 0.5f, 0.5f, 0.5f }, new[] { 2f, 1, 3 });
+		GameObject built = Object.Instantiate(Fits(6, 4, cw, rh));
+		Assert.False(Printed("error: Make the width higher!") || Printed("error: Make the height higher!"));
 		Nine(1, 5);
 		Nine(5, 1);
 		GameObject copy = Object.Instantiate(GameObject.Find("Background"));
 		Host.Frame();
 		Tiles(copy, 160 / 9f, 10);
+		Tiles(built, 6, 4);
 		Assert.True(Printed("error: Make the width higher!") && Printed("error: Make the height higher!"));
 	}
 
-	// L2: the strip is width long from the origin per pivot, ends at their size, the centre stretched between; too narrow logs; a copy keeps three pieces.
+	// L2: the strip is width long from the origin per pivot, ends at their size, the centre stretched between, at several widths and level with one another; a width that fits logs nothing and too narrow logs; a copy keeps three pieces in place.
 	[Fact]
 	public void ThreeSlicePivots()
 	{
@@ -70,18 +106,23 @@
 			s.width = w;
 			s.pivot = (ThreeSlice.Pivot)p;
 		}).GetComponent<ThreeSlice>();
-		for(int p = 0; p < 3; p++)
-		{
-			ThreeSlice t = p == 1 ? rate : make(p, 4);
-			Bounds l = t.leftRenderer.bounds, c = t.centerRenderer.bounds, r = t.rightRenderer.bounds;
-			float x = t.transform.position.x - 2 * p;
-			Assert.Equal(R(x, x + 0.5f, x + 0.5f, x + 3.5f, x + 3.5f, x + 4), R(l.min.x, l.max.x, c.min.x, c.max.x, r.min.x, r.max.x));
-		}
+		foreach(float w in new[] { 4f, 6.5f, 10f })
+			for(int p = 0; p < 3; p++)
+			{
+				ThreeSlice t = p == 1 && w == 4 ? rate : make(p, w);
+				Bounds l = t.leftRenderer.bounds, c = t.centerRenderer.bounds, r = t.rightRenderer.bounds;
+				float x = t.transform.position.x - w * p / 2;
+				Assert.Equal(R(x, x + 0.5f, x + 0.5f, x + w - 0.5f, x + w - 0.5f, x + w), R(l.min.x, l.max.x, c.min.x, c.max.x, r.min.x, r.max.x));
+				Assert.Equal(R(l.center.y, l.center.y), R(c.center.y, r.center.y));
+			}
+		Assert.False(Printed("warning: Make the width of the ThreeSlice higher! in T"));
 		make(0, 1);
 		Assert.True(Printed("warning: Make the width of the ThreeSlice higher! in T"));
 		ThreeSlice copy = Object.Instantiate(rate);
 		Host.Frame();
 		Assert.Equal(3, copy.GetComponentsInChildren<Transform>().Count(t => t.name == "slicedObject"));
+		Bounds[] cb = copy.GetComponentsInChildren<SpriteRenderer>().Select(s => s.bounds).ToArray();
+		Assert.Equal(R(rate.leftRenderer.bounds.min.x, rate.rightRenderer.bounds.max.x), R(cb.Min(b => b.min.x), cb.Max(b => b.max.x)));
 	}
 
 	// L3: for each alignment, text wraps at words and shrinks into its frame, one line shrinks to its width, and the anchor follows; too small a frame stops at size 1.
